InheritedFrom can name an ancestor for table settings whose Inherit flag is false, so the two properties contradict each other and a reader may credit the settings to the wrong item. When settings are not inherited, InheritedFrom should report null; inheriting settings should behave as they do now.

InheritedFrom takes the ancestor reference from the wrapper, passes it to the registry factory and casts the result. It never looks at Inherit, although its summary promises the object the settings are inherited from. If the wrapper still holds an ancestor reference while Inherit is false, the getter presents that ancestor as the source of settings that come from nowhere else. Whether the wrapper clears the reference itself when the flag changes still has to be checked, but this getter does nothing to guarantee it.

I make the getter consult Inherit first and return null when it is false. The alternative is to act when Inherit is written, but this class holds no state of its own, and a flag changed elsewhere would bypass such a setter. Deciding at read time follows whatever the wrapper reports at that moment. Null is also a natural answer, because the existing comment already tells callers to be ready for it when the cast fails.

Take settings with Inherit false and a wrapper reference to a group G that converts to the role interface. Today the getter returns the interface object for G; afterwards it returns null and the factory is not called. With Inherit true and the same reference, both versions return the object for G. With Inherit true and no ancestor reference, the missing reference still goes to the factory as it does today, since that is a separate question.

The visible difference for callers is therefore limited to non-inheriting settings: code that reads the ancestor there without checking the flag now gets null. The summary should say so, and the overview at the top of the file needs the exception too, since it says both role properties go through the factory on each access. A test should pin both flag values against a wrapper whose ancestor reference is set, and should switch the flag between two reads of one object to show that the answer follows it.

@@ -4,8 +4,9 @@
  * constructor stores the wrapper, subscribes to it at low priority and then sets an identifier.
  * After that, every read and write of IsOverridden and Inherit goes straight to the wrapper. The
  * two role properties turn wrapper references into interface objects through the registry factory
- * on each access. Liveness depends on the structure item that owns the settings, and signing runs
- * the base class first and then the wrapper.
+ * on each access, except that InheritedFrom gives null without asking the factory while Inherit is
+ * false. Liveness depends on the structure item that owns the settings, and signing runs the base
+ * class first and then the wrapper.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -109,15 +110,23 @@
         }
 
         /// <summary>
-        /// Возвращает объект, от которого унаследован данный набор настроек.
+        /// Возвращает объект, от которого унаследован данный набор настроек,
+        /// или null, если настройки не наследуются от предка.
         /// </summary>
         [MetaMemberType(MemberTypes.Role)]
         public IStructureItemWithTableSettings InheritedFrom
         {
             get
             {
+                // The wrapper may still hold an ancestor reference while inheritance is switched
+                // off. Such an ancestor is not the source of these settings, so it is not reported.
+                if (!this.Inherit)
+                {
+                    return null;
+                }
+
                 // Same conversion as StructureItem, applied to the ancestor reference, so callers
-                // should be ready for null for the same cast reason.
+                // should also be ready for null for the same cast reason.
                 return this.Registry.Factory.Create(this.WrapperHierarchicalTableSettings.InheritedFrom) as IStructureItemWithTableSettings;
             }
         }
